When this program receives an S5F5 alarm list request, it ignores which alarms were asked for. Whatever ids arrive, the S5F6 reply always carries the same three entries: 1, 101 and 102. A host that asks for one alarm gets all three. A host that asks for an id we do not have gets no sign that it is unknown.

The reply should contain only the requested alarms, in the order they were requested. An empty request should still return every alarm. Unknown ids should be left out and noted in the log. Repeated ids should be answered once.

This matters because a host relies on the reply matching its request.

Today `recv_req` decodes the incoming S5F5 into `rlist` and `rcount` and logs that list with `disp_alid_list`. Then it throws the list away. It prepares a `TAL_S5F6_LIST` for exactly 3 entries and puts three hard-wired `TAL_S5F1_INFO` entries into it: alid 1, 101 and 102, each with its `ALCD_...` and `ALTX_...` static. The count 3, the alids and the pairing of codes with ids all live in those calls, so the reply can never depend on the request.

The root cause is that there is no data describing which alarms the equipment knows. The alarm definitions are six loose statics plus three literals inside `recv_req`. There is nothing to look a requested id up in, so the reply cannot be built from the request.

I want a single alarm table that ties each alid to its code and text, and a routine that builds the S5F6 list from a decoded request using that table. I will use three parallel static arrays, `AL_TABLE_ALID`, `AL_TABLE_ALCD` and `AL_TABLE_ALTX`, indexed together. This matches the plain C-like style of the file, which already keeps `alid_list` as a bare `uint[]` next to a separate count. It also needs no new struct. The existing `ALCD_AL_...` and `ALTX_AL_...` statics stay and feed the arrays, so the codes and texts in the reply stay character for character the same.

One trap is static field initialisation order in C#. Static initialisers run in textual order, so the table arrays must be declared after the six `ALCD_`/`ALTX_` fields. Otherwise they would capture 0 and null. I will place the table directly below the last `ALTX_` declaration.

I considered keeping the three explicit calls and wrapping each in a check against the request. That would keep the pairing of id, code and text spread over three code blocks. Every new alarm would then mean another copied block, and the count passed to `DshInitTAL_S5F6_LIST` would still have to be kept in step by hand. A table plus one loop removes that coupling. The list count becomes the number of entries actually selected, so it cannot drift from the number of puts.

The builder, `build_S5F6_list`, first works out which table indices to answer, then initialises the list with that count and puts each entry, reusing one `ti` exactly as the current code does. The cycle per entry is init, put, free, with the same trailing argument 1 that the present calls pass. A small `find_alarm` does a linear search of `AL_TABLE_ALID` and returns the index or -1. With a handful of alarms nothing faster is warranted.

For the request semantics I follow what S5F5 means. An empty id list asks for all alarms, so `rcount==0` selects every table entry in table order. Otherwise entries follow request order. An id not in the table is logged as "unknown alid = ... (not answered)" and skipped. An id already selected is skipped as well, so each alarm is answered at most once. The selection buffer is sized `rcount` in the non-empty case, which is enough because at most one index is stored per requested id. After building I log a short "S5F6 answers n of m alid(s)" line so the trace shows the filtering. An empty request also gets a log line making clear that it means "all".

The decode-failure branch stays as it is. It still sends an S5F6 with a zero-entry list so the trid gets a reply. That empty reply now has a different meaning from an empty request, which is answered with everything. I will extend the comment there so nobody "fixes" one to match the other. The success path keeps its structure: encode into `body_buff` with `BUFF_SIZE`, set the length to `body_len`, call `D_SendResponse`, log with `disp_S5F6`, free `tl`, and return the send or encode result. The return comment remains accurate.

In `recv_req`, `ti` is no longer used, so its declaration and initialisation go away. The builder owns its own `ti`. The file header and the comment above the `ALCD_` fields both describe "three fixed alarm entries" and the pairing "in recv_req". Both become false and need rewording to describe the table and the request-driven reply.

One point still needs checking. The alid argument of `LIB.DshInitTAL_S5F1_INFO` is currently passed as int literals, which convert to either int or uint, and I will now pass a `uint` from the table. Since `alid_list` is a `uint[]` handed to `DSH_EncodeS5F5`, and the S5F5 decoder fills a `uint[]`, the parameter is probably `uint`. I expect this to compile, but the signature should be confirmed.

Worked examples. An S5F5 carrying {101} today yields an S5F6 with three entries: alid 1 (alcd 2, "Chamber Temperature Over"), 101 and 102. With the table it yields one entry: alid 101, alcd 2, "Chamber Pressure-1 Over", with log line "S5F6 answers 1 of 1 alid(s)". An S5F5 carrying {5, 1, 1} today again yields the same three entries. Now the log shows "unknown alid = 5 (not answered)", the repeated 1 is dropped, and the reply holds the single entry alid 1, alcd 2.

The program's own round trip is unchanged. `send_req`, reached from the main form, still sends {1,101,102}. A peer running this code answers those three in that order, identical to today's reply. An empty request also still gets all three in the order 1, 101, 102. `recv_rsp` and the S5F6 dispatch in the poll thread are untouched, and no wire format changes. Only the selection of which alarms go into the list is new.

A zero-entry result, such as a request made only of unknown ids, is initialised with count 0 and encoded as an empty list. The note on `disp_S5F6` already says a count of 0 logs only the header lines, and the decode-failure path already relies on that case.

A test should pin down several cases:
- an empty request returns all table entries in table order;
- a single known id returns exactly that entry with its original code and text;
- unknown ids are omitted and logged;
- duplicates are answered once;
- request order is preserved, for example {102, 1} gives 102 then 1;
- a decode failure still produces an empty S5F6 for the trid.

@@ -1,6 +1,7 @@
 /*
  * Sends an S5F5 request for three fixed alarm ids, answers a received S5F5 with an S5F6 carrying
- * three fixed alarm entries, and decodes S5F6 replies, logging every step through formMain.OutLog.
+ * the requested entries of a fixed alarm table (every entry for an empty request), and decodes
+ * S5F6 replies, logging every step through formMain.OutLog.
  * Each sender allocates a body buffer with AllocCoTaskMem and points a DSHMSG at it through
  * comm_lib.set_dshmsg. It then encodes with an API.DSH_Encode call, sets the message length to the
  * encoded size, sends, and frees the buffer. The transaction id of the last request is kept in the
@@ -28,8 +29,8 @@
         private static uint[] alid_list=new uint[] {1,101,102};
     
         /// <summary>
-        /// These codes and texts go into the S5F6 reply, paired with alid 1, 101 and 102 in
-        /// recv_req.
+        /// These codes and texts go into the S5F6 reply, paired with alid 1, 101 and 102 through
+        /// the alarm table below.
         /// </summary>
         private static int  ALCD_AL_AlarmTempOver = 2;
         private static int  ALCD_AL_AlarmPressure_1_Low = 2;
@@ -37,6 +38,22 @@
         private static string ALTX_AL_AlarmTempOver = "Chamber Temperature Over";
         private static string ALTX_AL_AlarmPressure_1_Low = "Chamber Pressure-1 Over";
         private static string ALTX_AL_AlarmPressure_2_Low = "Chamber Pressure-2 Over";
+
+        /// <summary>
+        /// Alarm table used to answer S5F5. The three arrays are indexed together: entry i pairs
+        /// AL_TABLE_ALID[i] with AL_TABLE_ALCD[i] and AL_TABLE_ALTX[i]. An S5F5 asking for no ids
+        /// is answered with every entry in this order. These fields must stay below the ALCD_ and
+        /// ALTX_ fields, because static initialisers run in textual order.
+        /// </summary>
+        private static uint[]   AL_TABLE_ALID=new uint[] {1,101,102};
+        private static int[]    AL_TABLE_ALCD=new int[] {
+                                    ALCD_AL_AlarmTempOver,
+                                    ALCD_AL_AlarmPressure_1_Low,
+                                    ALCD_AL_AlarmPressure_2_Low };
+        private static string[] AL_TABLE_ALTX=new string[] {
+                                    ALTX_AL_AlarmTempOver,
+                                    ALTX_AL_AlarmPressure_1_Low,
+                                    ALTX_AL_AlarmPressure_2_Low };
 
         public static int send_req()
         {
@@ -90,8 +107,6 @@
             INFO.TAL_S5F6_LIST tl;
             tl=new INFO.TAL_S5F6_LIST();
 
-            INFO.TAL_S5F1_INFO ti;
-            ti=new INFO.TAL_S5F1_INFO();
 
             DSHMSG smsg_rsp=new DSHMSG();
             var body_buff = Marshal.AllocCoTaskMem(BUFF_SIZE) ;
@@ -103,26 +118,13 @@
                          rlist, 256, ref rcount);
             if (rv==0) {
                 disp_alid_list("S5F5 rcvd", rlist, rcount);
-
-                // The list is prepared for 3 entries, matching the three puts below.
-                LIB.DshInitTAL_S5F6_LIST(ref tl, 3);
-
-                // ti is reused for each entry: it is initialised, added to tl, then freed before
-                // the next one.
-                LIB.DshInitTAL_S5F1_INFO(ref ti, 1, ALCD_AL_AlarmTempOver, 
-                                ALTX_AL_AlarmTempOver, 1);
-                LIB.DshPutTAL_S5F6_LIST(ref tl, ref ti);
-                LIB.DshFreeTAL_S5F1_INFO(ref ti);
-
-                LIB.DshInitTAL_S5F1_INFO(ref ti, 101, ALCD_AL_AlarmPressure_1_Low,
-                                ALTX_AL_AlarmPressure_1_Low, 1);
-                LIB.DshPutTAL_S5F6_LIST(ref tl, ref ti);
-                LIB.DshFreeTAL_S5F1_INFO(ref ti);
-
-                LIB.DshInitTAL_S5F1_INFO(ref ti, 102, ALCD_AL_AlarmPressure_2_Low,
-                                ALTX_AL_AlarmPressure_2_Low, 1);
-                LIB.DshPutTAL_S5F6_LIST(ref tl, ref ti);
-                LIB.DshFreeTAL_S5F1_INFO(ref ti);
+                if (rcount==0)
+                    formMain.OutLog("      (empty list: all alarms requested)");
+
+                // The list holds the table entries for the requested ids in request order, or
+                // every table entry when no id was requested. Unknown and repeated ids are left
+                // out.
+                build_S5F6_list(ref tl, rlist, rcount);
 
                 
                 rv=API.DSH_EncodeS5F6(body_buff, BUFF_SIZE, ref tl, ref body_len);
@@ -145,7 +147,8 @@
             else {
                 formMain.OutLog(@"      DSH_DecodeS5F5() error");
                 // When decoding fails, an S5F6 with an empty list is still sent, so the request
-                // gets a reply for its trid.
+                // gets a reply for its trid. This empty reply differs from the answer to an
+                // empty request, which carries every alarm in the table.
                 LIB.DshInitTAL_S5F6_LIST(ref tl, 0);
                 API.DSH_EncodeS5F6(body_buff, BUFF_SIZE, ref tl, ref body_len);
                 smsg_rsp.length=body_len;
@@ -181,6 +184,76 @@
             return rv;
         }
         
+
+        /// <summary>
+        /// Returns the index of alid in the alarm table, or -1 when the table has no such alarm.
+        /// </summary>
+        private static int find_alarm(uint alid)
+        {
+            int i;
+
+            for (i=0;i<AL_TABLE_ALID.Length;i++) {
+                if (AL_TABLE_ALID[i]==alid) return i;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Initialises tl and fills it from the alarm table for the rcount ids in rlist. An empty
+        /// request selects every table entry in table order. Otherwise entries follow request
+        /// order, ids not in the table are logged and skipped, and a repeated id is answered
+        /// once. Returns the number of entries put into tl; the caller frees tl.
+        /// </summary>
+        private static int build_S5F6_list(ref INFO.TAL_S5F6_LIST tl, uint[] rlist, int rcount)
+        {
+            int i;
+            int j;
+            int n;
+            int idx;
+            int[] sel;
+            INFO.TAL_S5F1_INFO ti;
+            ti=new INFO.TAL_S5F1_INFO();
+
+            if (rcount==0) {
+                sel=new int[AL_TABLE_ALID.Length];
+                for (i=0;i<sel.Length;i++) sel[i]=i;
+                n=sel.Length;
+            }
+            else {
+                sel=new int[rcount];
+                n=0;
+                for (i=0;i<rcount;i++) {
+                    idx=find_alarm(rlist[i]);
+                    if (idx<0) {
+                        formMain.OutLog("      unknown alid = "+rlist[i]+" (not answered)");
+                        continue;
+                    }
+                    for (j=0;j<n;j++) {
+                        if (sel[j]==idx) break;
+                    }
+                    if (j<n) continue;
+                    sel[n++]=idx;
+                }
+            }
+
+            LIB.DshInitTAL_S5F6_LIST(ref tl, n);
+
+            // ti is reused for each entry: it is initialised, added to tl, then freed before
+            // the next one.
+            for (i=0;i<n;i++) {
+                idx=sel[i];
+                LIB.DshInitTAL_S5F1_INFO(ref ti, AL_TABLE_ALID[idx], AL_TABLE_ALCD[idx],
+                                AL_TABLE_ALTX[idx], 1);
+                LIB.DshPutTAL_S5F6_LIST(ref tl, ref ti);
+                LIB.DshFreeTAL_S5F1_INFO(ref ti);
+            }
+
+            formMain.OutLog("      S5F6 answers "+n+" of "
+                            +(rcount==0 ? AL_TABLE_ALID.Length : rcount)+" alid(s)");
+            return n;
+        }
+
 
         private static void disp_alid_list(string title, uint[] list, int count)
         {
